The MainForm tests always load the same four-column schema, so nothing checks that the grid follows the schema it is given: that columns left out are not loaded, and that a column marked read-only refuses edits. Saving is only checked for a text column, not for a changed lookup key. The filter tests never clear a filter, and never start a new filter while on page 2, so they cannot catch a stale page. Cover these behaviours against the database, keeping every existing check.

The helper that every test except the unknown-database one goes through, ConnectAndLoad, hard-codes one schema: pol_id as a read-only Number, pol_mobile and pol_comments as Text, and pol_sector as a Lookup over poolprojects. It adds those four items straight into the BindingList behind schemaGridControl, sets the table and order column, clicks Connect & Load, and waits for a view with rows. Because the schema never varies, the tests never show that the form builds the grid from whatever schema is typed in, which is the form's whole purpose according to the header comment.

The simplest way to open that up is to let ConnectAndLoad take the schema as a params array of ColumnSchema. With no arguments it falls back to the current four columns, so every existing call, written as ConnectAndLoad(), keeps loading exactly what it loads today. I move those four items into a small method that builds a fresh array on each call, rather than a static field. The form's BindingList holds the very objects that are added, and a schema row edited in one test must not reach another. The comment about the lookup query returning the key first and the caption second moves along with the lookup item, because the first test still relies on it.

I prefer the params parameter over a second helper that copies the connect-and-wait logic. The waiting condition is subtle: gridView1 is read afresh on each poll, RowCount must be above zero, and isLoading must be false. A copy of it would drift from the original. One parameter keeps a single place that knows how a load is driven.

With that in place, the first new case loads only pol_id and pol_mobile. It checks that pol_comments and pol_sector are absent from view.Columns, so Columns[...] returns null, and that the visible columns are exactly those two names. The hidden RowNum column must not count among the visible ones, which agrees with the first test asserting that RowNum is not visible. I compare the names sorted with an ordinal comparer, not in schema order. The header comment only promises that the grid follows the schema, not any column order, and an order check could break on a harmless layout change. Listing the names needs GridColumn, so DevExpress.XtraGrid.Columns has to be imported. The row count and the label are checked against a plain count of pooltable. The first test already equates the joined count with RowCount, so for the seed data the two counts agree and the label should read "Page 1 of 1 (Records: N)" with that N.

The ReadOnly flag on pol_id is set in every load today, but no test checks it. I check the pol_id column's OptionsColumn. I accept either ReadOnly being true or AllowEdit being false, because both are ordinary ways for the form to honour the flag, and the test should pin down the behaviour, not the property the form happens to use. As a contrast, pol_comments must remain editable: AllowEdit true and ReadOnly false. Otherwise a form that locked every column would pass.

Saving is only shown for pol_comments, a text column, although the lookup is the column most likely to go wrong. Its editor shows pop_name while the table stores pop_id. The new save case reads the row's current pol_sector and picks the first pop_id that differs from it. For example, if the row holds 3 and poolprojects has ids 1 to 5, it picks 1. The case sets that key, checks that the display text now shows that project's pop_name, presses Save, waits for "Changes saved!", and reads pol_sector back by pol_id. The expected values come from the same query, so the object types match in the way the first test already compares rows[0][0] with a cell value.

On the filter side, FilterRowWithEnterNarrowsTheRows only narrows. Nothing shows that an empty filter with Enter brings the full set back, and a server-side filter that leaves its last condition in place would go unnoticed. The new case records the row count and the page label of the unfiltered load, filters on 6944 and waits for the narrowed label. It then fetches gridView1 again, because the existing filter test shows that the view may be replaced by a reload. Next it filters with empty text and waits until the label equals the recorded one. Under a form that keeps the stale condition, the label would stay at "Page 1 of 1 (Records: k)", where k is the 6944 count, and the wait would never finish. Under a correct form, the label returns to the full count and RowCount equals the original total.

The gap I consider most important is paging combined with a new filter. NextShowsTheSecondThousandOfTheFilteredRows moves to page 2, and no test filters again from there. A form that keeps its page index across a filter change would ask for rows 1001 onward of a result that has fewer than 1000 rows, and show an empty grid labelled page 2. The new case inserts the same 1100 rows, filters on 690, presses Next, and waits for page 2. It then filters on 69000001 and expects "Page 1 of 1 (Records: n)", where n comes from the database, with RowCount equal to n and RowNum starting at 1.

The inserted mobiles are '690' followed by i written with seven digits. The prefix 69000001 therefore matches i from 100 to 199, which is 6900000100 to 6900000199, a hundred rows plus any seed rows that happen to share the prefix. The count from the database covers those, and the result stays well under one page of 1000. With the present tests, a stale page after that second filter would go unnoticed. With the new case, the wait for the page-1 label fails in that situation.

Both paging tests need the 1100 inserts and the 690 count, so I move the insert loop and the count query into one helper that returns the count. The existing Next test calls it in place of its inline loop, and the comment describing the range 6900000000 to 6900001099 moves onto the helper. The Next test's assertions remain as they are: the page-2 label, matching minus 1000 rows, RowNum 1001 and the 690 prefix on every row. Only where the count comes from changes, and the same SQL still produces it.

Every new case wraps itself in MessageBoxes, as the others do. Without an answer, the boxes take their default, which the existing save test shows is enough for "Changes saved!". None of the new cases sorts, so no prompt needs a Yes. Each form is disposed through the same using (form) pattern, and ConnectAndLoad still starts from fresh databases, so the inserts of one test do not leak into another's counts.

The header comment lists what the file compares against the database, and after this change that list is incomplete. I extend it to name which columns a schema loads and which it makes read-only, saving of text and lookup edits, clearing the filter row, and a new filter returning to page 1, and I keep the note about the label text.

What these cases pin down is this. The grid's columns follow the schema and nothing else. A read-only schema column cannot be edited while a text column can. A new lookup key is both displayed and stored. Clearing the filter restores the full set. Any new filter starts again at page 1 with row numbering from 1. None of the existing assertions is dropped or loosened.

@@ -2,9 +2,10 @@
  * Tests MainForm, which builds a grid from a column schema entered at run time. Each test fills
  * the schema list, table name and order column through the form's private fields, clicks Connect &
  * Load, and waits until a view with rows exists and loading has ended. Results are compared with
- * queries on the .mdf database: the rows and lookup captions, saving, the filter row, paging in
- * pages of 1000 rows, and a header sort that asks to save first. Each label check reads the text
- * "Page X of Y (Records: N)".
+ * queries on the .mdf database: the rows and lookup captions, which columns a schema loads and
+ * which it makes read-only, saving of text and lookup edits, the filter row and clearing it,
+ * paging in pages of 1000 rows and a new filter going back to page 1, and a header sort that asks
+ * to save first. Each label check reads the text "Page X of Y (Records: N)".
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Xunit;
 using static DevExpressGridCRUD.MainForm;
@@ -23,9 +25,10 @@
     {
         /// <summary>
         /// Starts from fresh databases, so the counts the tests expect come from the seed data plus
-        /// that test's own inserts.
+        /// that test's own inserts. With no columns given, the schema holds the four columns most
+        /// tests use.
         /// </summary>
-        private static (MainForm form, GridView view) ConnectAndLoad()
+        private static (MainForm form, GridView view) ConnectAndLoad(params ColumnSchema[] columns)
         {
             Ui.FreshDatabases();
             var form = new MainForm();
@@ -33,12 +36,8 @@
             // The schema grid is bound to a BindingList, so items added to the list here become
             // schema rows.
             var schema = (BindingList<ColumnSchema>)((GridControl)Ui.Field(form, "schemaGridControl")).DataSource;
-            schema.Add(new ColumnSchema { ColumnName = "pol_id", ColumnType = "Number", ReadOnly = true });
-            schema.Add(new ColumnSchema { ColumnName = "pol_mobile", ColumnType = "Text" });
-            schema.Add(new ColumnSchema { ColumnName = "pol_comments", ColumnType = "Text" });
-            // The lookup source query returns the key first and the caption second; the
-            // display-text check in the first test relies on this.
-            schema.Add(new ColumnSchema { ColumnName = "pol_sector", ColumnType = "Lookup", Source = "select pop_id, pop_name from poolprojects" });
+            foreach (var column in columns.Length > 0 ? columns : DefaultSchema())
+                schema.Add(column);
             ((TextBox)Ui.Field(form, "txtTableName")).Text = "pooltable";
             ((TextBox)Ui.Field(form, "txtOrderBy")).Text = "pol_id";
             Ui.Find<Button>(form).First(b => b.Text == "Connect & Load").PerformClick();
@@ -56,6 +55,32 @@
         }
 
         private static string PageLabel(MainForm form) => ((Label)Ui.Field(form, "lblPageInfo")).Text;
+
+        /// <summary>
+        /// The four columns most tests use. A new array is built on each call, so no schema item
+        /// is shared between forms.
+        /// </summary>
+        private static ColumnSchema[] DefaultSchema() => new[]
+        {
+            new ColumnSchema { ColumnName = "pol_id", ColumnType = "Number", ReadOnly = true },
+            new ColumnSchema { ColumnName = "pol_mobile", ColumnType = "Text" },
+            new ColumnSchema { ColumnName = "pol_comments", ColumnType = "Text" },
+            // The lookup source query returns the key first and the caption second; the
+            // display-text check in the first test relies on this.
+            new ColumnSchema { ColumnName = "pol_sector", ColumnType = "Lookup", Source = "select pop_id, pop_name from poolprojects" },
+        };
+
+        /// <summary>
+        /// Inserts 1100 rows with mobiles from 6900000000 to 6900001099, which makes sure more
+        /// than 1000 rows match 690, so the filter gives two pages. Returns the number of rows
+        /// that match 690 afterwards, seed rows included.
+        /// </summary>
+        private static int InsertTwoPagesOf690Mobiles()
+        {
+            for (int i = 0; i < 1100; i++)
+                Ui.Query("goldenbase.mdf", $"INSERT INTO pooltable (pol_mobile) VALUES ('690{i:0000000}')");
+            return Ui.Query("goldenbase.mdf", "SELECT pol_id FROM pooltable WHERE pol_mobile LIKE '690%'").Count;
+        }
 
         [Fact]
         public void ConnectAndLoadShowsTheTypedSchemasRows()
@@ -74,6 +99,46 @@
                     // The lookup column shows the project name joined in the query, not the stored
                     // key.
                     Assert.Equal(rows[0][1], view.GetRowCellDisplayText(0, "pol_sector"));
+                }
+            }
+        }
+
+        [Fact]
+        public void SchemaWithFewerColumnsLoadsOnlyThoseColumns()
+        {
+            using (new MessageBoxes())
+            {
+                var (form, view) = ConnectAndLoad(
+                    new ColumnSchema { ColumnName = "pol_id", ColumnType = "Number", ReadOnly = true },
+                    new ColumnSchema { ColumnName = "pol_mobile", ColumnType = "Text" });
+                using (form)
+                {
+                    int total = Ui.Query("goldenbase.mdf", "SELECT pol_id FROM pooltable").Count;
+                    Assert.Equal(total, view.RowCount);
+                    Assert.Equal($"Page 1 of 1 (Records: {total})", PageLabel(form));
+                    // Columns left out of the schema are not loaded at all.
+                    Assert.Null(view.Columns["pol_comments"]);
+                    Assert.Null(view.Columns["pol_sector"]);
+                    // The visible columns are exactly the schema's; the hidden RowNum is not among them.
+                    Assert.Equal(new[] { "pol_id", "pol_mobile" }, view.VisibleColumns.Cast<GridColumn>().Select(c => c.FieldName).OrderBy(n => n, StringComparer.Ordinal));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadOnlySchemaColumnRefusesEdits()
+        {
+            using (new MessageBoxes())
+            {
+                var (form, view) = ConnectAndLoad();
+                using (form)
+                {
+                    // pol_id is marked ReadOnly in the schema; either way of locking it will do.
+                    var key = view.Columns["pol_id"].OptionsColumn;
+                    Assert.True(key.ReadOnly || !key.AllowEdit);
+                    // A text column without the flag stays editable.
+                    Assert.True(view.Columns["pol_comments"].OptionsColumn.AllowEdit);
+                    Assert.False(view.Columns["pol_comments"].OptionsColumn.ReadOnly);
                 }
             }
         }
@@ -119,6 +184,29 @@
         }
 
         [Fact]
+        public void SaveStoresAChangedLookupKey()
+        {
+            using (var boxes = new MessageBoxes())
+            {
+                var (form, view) = ConnectAndLoad();
+                using (form)
+                {
+                    object key = view.GetRowCellValue(0, "pol_id");
+                    object current = view.GetRowCellValue(0, "pol_sector");
+                    // Any project other than the row's present one will do.
+                    var other = Ui.Query("goldenbase.mdf", "SELECT pop_id, pop_name FROM poolprojects WHERE pop_id <> " + current + " ORDER BY pop_id").First();
+                    view.SetRowCellValue(0, "pol_sector", other[0]);
+                    // The lookup shows the new project's caption, not the key.
+                    Assert.Equal(other[1], view.GetRowCellDisplayText(0, "pol_sector"));
+                    Press(form, "Save");
+                    Ui.Pump(() => boxes.Texts.Contains("Changes saved!"));
+                    // The table stores the key, read back by the row's key.
+                    Assert.Equal(other[0], Ui.Query("goldenbase.mdf", "SELECT pol_sector FROM pooltable WHERE pol_id = " + key).Single()[0]);
+                }
+            }
+        }
+
+        [Fact]
         public void FilterRowWithEnterNarrowsTheRows()
         {
             using (new MessageBoxes())
@@ -139,6 +227,30 @@
         }
 
         [Fact]
+        public void ClearingTheFilterRowBringsBackAllRows()
+        {
+            using (new MessageBoxes())
+            {
+                var (form, view) = ConnectAndLoad();
+                using (form)
+                {
+                    int total = view.RowCount;
+                    string allLabel = PageLabel(form);
+                    int matching = Ui.Query("goldenbase.mdf", "SELECT pol_id FROM pooltable WHERE pol_mobile LIKE '6944%'").Count;
+                    SearchSortPageTests.FilterAndEnter(view, "pol_mobile", "6944");
+                    Ui.Pump(() => PageLabel(form) == $"Page 1 of 1 (Records: {matching})");
+                    // An empty filter text with Enter drops the condition, so the label and the
+                    // rows return to those of the unfiltered load.
+                    view = (GridView)Ui.Field(form, "gridView1");
+                    SearchSortPageTests.FilterAndEnter(view, "pol_mobile", "");
+                    Ui.Pump(() => PageLabel(form) == allLabel);
+                    view = (GridView)Ui.Field(form, "gridView1");
+                    Assert.Equal(total, view.RowCount);
+                }
+            }
+        }
+
+        [Fact]
         public void NextShowsTheSecondThousandOfTheFilteredRows()
         {
             using (new MessageBoxes())
@@ -146,11 +258,7 @@
                 var (form, view) = ConnectAndLoad();
                 using (form)
                 {
-                    // 1100 rows with mobiles from 6900000000 to 6900001099 make sure more than
-                    // 1000 rows match 690, so the filter gives two pages.
-                    for (int i = 0; i < 1100; i++)
-                        Ui.Query("goldenbase.mdf", $"INSERT INTO pooltable (pol_mobile) VALUES ('690{i:0000000}')");
-                    int matching = Ui.Query("goldenbase.mdf", "SELECT pol_id FROM pooltable WHERE pol_mobile LIKE '690%'").Count;
+                    int matching = InsertTwoPagesOf690Mobiles();
                     SearchSortPageTests.FilterAndEnter(view, "pol_mobile", "690");
                     Ui.Pump(() => PageLabel(form) == $"Page 1 of 2 (Records: {matching})");
                     Press(form, "Next");
@@ -161,6 +269,32 @@
                     Assert.Equal(matching - 1000, view.RowCount);
                     Assert.Equal("1001", view.GetRowCellValue(0, "RowNum").ToString());
                     Assert.All(Enumerable.Range(0, view.RowCount), i => Assert.StartsWith("690", view.GetRowCellValue(i, "pol_mobile").ToString()));
+                }
+            }
+        }
+
+        [Fact]
+        public void NewFilterAfterNextStartsAgainOnPageOne()
+        {
+            using (new MessageBoxes())
+            {
+                var (form, view) = ConnectAndLoad();
+                using (form)
+                {
+                    int matching = InsertTwoPagesOf690Mobiles();
+                    SearchSortPageTests.FilterAndEnter(view, "pol_mobile", "690");
+                    Ui.Pump(() => PageLabel(form) == $"Page 1 of 2 (Records: {matching})");
+                    Press(form, "Next");
+                    Ui.Pump(() => PageLabel(form).StartsWith("Page 2"));
+                    // 6900000100 to 6900000199 match the narrower filter, far fewer than a page,
+                    // so staying on page 2 would show nothing.
+                    int narrower = Ui.Query("goldenbase.mdf", "SELECT pol_id FROM pooltable WHERE pol_mobile LIKE '69000001%'").Count;
+                    view = (GridView)Ui.Field(form, "gridView1");
+                    SearchSortPageTests.FilterAndEnter(view, "pol_mobile", "69000001");
+                    Ui.Pump(() => PageLabel(form) == $"Page 1 of 1 (Records: {narrower})");
+                    view = (GridView)Ui.Field(form, "gridView1");
+                    Assert.Equal(narrower, view.RowCount);
+                    Assert.Equal("1", view.GetRowCellValue(0, "RowNum").ToString());
                 }
             }
         }
